A type 3 glyph can be created with a size or bounding box that contains NaN or an infinite value. Construction succeeds, yet such a value has no valid form as a number in a content stream, so the mistake only surfaces later as a broken glyph that is hard to trace. Creating the glyph should fail at once with an argument error that says which character code, which measurement and which value is wrong. A box that is not used, because the glyph is colored, must not cause a failure. All finite values and omitted arguments keep working, and the constructor documentation should describe the failure.

The constructor takes a size and a bounding box and turns them into the opening operator of the glyph's content stream. For a colored glyph it writes the width followed by " 0 d0\n". For the other kind it writes the width, a zero and the four box coordinates, followed by " d1\n". The only thing it examines before that is whether the arguments are null, in which case a zero size or a fresh rectangle takes their place. The numbers themselves go through as they come.

That matters because these values are typically computed. A caller scaling glyph metrics by a font unit that happens to be zero gets an infinity, or NaN when the metric is zero as well. Floating point arithmetic does not complain about either, and neither does this constructor. PDF number syntax has no notation for NaN or infinity, so whatever `WriteNumbers` produces for them, probably their text form, a reader cannot take it as an operand.

Take code 0x41 with a width of NaN and a height of 750. Today the size is not null, so it is stored as it is and NaN is passed to `WriteNumbers` as the first operand of whichever operator is chosen. Nothing in these lines objects. With the check in place, the same call stops right before the size is stored, with an `ArgumentException` for the `size` parameter whose text is "Type 3 glyph 0x41 cannot be created: width is NaN, but it must be a finite number."

The second case is the box. With code 0x42, a finite size, a URX of positive infinity and an uncolored glyph, the present code hands infinity over as the last but one operand of d1. The new code refuses with a text that names "bounding box URX" and the value Infinity, and with `bbox` as the parameter name. If the same box comes with a colored glyph, the d0 branch runs and writes only the width, so the box never reaches the stream. That call does no harm today and has to go on working, which is why I put the box check inside the else branch rather than next to the null handling.

The height needs the same treatment as the width even though neither operator takes it. It probably feeds the coordinate transform that follows the operator, where a non-finite value would be just as wrong. Both parts of the size are therefore checked together, for colored and uncolored glyphs alike, after the null replacement. A missing size has become zero by zero at that point and passes.

The null handling suggests an alternative: replace a bad number with zero, just as a missing size becomes zero. I don't want that. Null is a way of saying that no size is given, while NaN is the result of a calculation that went wrong. Turning it into zero would give a glyph that does not advance the text position, and the caller would be left looking at overlapping characters with no hint of the cause. An exception at the point where the value enters is more useful.

Another option is to let the number writer reject such values. It would cover more ground, but at that level nobody knows that the number is a glyph's width or which character it belongs to, and changing it would affect every other content that is written through it. The constructor is the last place that still knows the code, the measurement and the argument, so the message is best built here.

I choose `ArgumentException` over `ArgumentOutOfRangeException`. The offending value is one member of the object passed in, not the argument itself, and there is no range to state, only that the number has to be finite. The message carries the code as two hexadecimal digits. The glyph collection builds its glyph identifiers from the code in the same two-digit form, so the text can be matched directly with the glyph's entry. The text is formatted with the invariant culture, so NaN and Infinity read the same on every machine.

I deliberately stop at non-finite values. A negative width is odd but writable, and some right-to-left font may rely on one. A box whose lower left corner lies beyond its upper right corner also looks suspicious, but the rectangle class may well have its own view on ordering, and I would have to check that first. An all-zero box is what callers who give no box probably end up with, so it certainly cannot be refused. Each of these is accepted today and remains accepted.

The timing of the failure is acceptable in both places. The size check runs before the graphics object is created. The box check runs later, but still before any number of the d1 operator is written, and since the exception leaves the constructor, the caller never receives a half-built glyph. When several values are bad, the first one is reported: width before height, then LLX, LLY, URX and URY. Collecting all of them into one message would add code for little gain.

The shorter constructors chain to one another, so the checks cover them without repetition. Their documentation does need attention, because the overload that takes only a code and a size describes neither parameter, and none of those that accept a size mentions any exception. I describe the failure on each of them, and on the full constructor I also state that the box counts only for glyphs that are not colored.

Tests should pin down NaN, positive infinity and negative infinity for the width and the height, and for each of the four box coordinates of an uncolored glyph, checking the parameter name and that the message contains the hexadecimal code and the measurement. The full `Message` is better not compared for equality, since the framework appends the parameter name to it. On the accepting side, a null size, a null box, a negative width and a colored glyph with a non-finite box should all construct without an exception.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
 using Mivoza.Pdf.Pcl;
@@ -33,6 +35,10 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="PdfType3Glyph"/> class.
         /// </summary>
+        /// <param name="code">The character byte code.</param>
+        /// <param name="size">The glyph size in glyph space.</param>
+        /// <exception cref="ArgumentException">Width or height of <paramref name="size"/><br />
+        /// is NaN or infinite.</exception>
         public PdfType3Glyph(byte code, PdfSize size)
             : this(code, size, /* bbox */ null)
         {
@@ -47,6 +53,8 @@
         /// <param name="size">The glyph size in glyph space.</param>
         /// <param name="bbox">Rectangle expressed in glyph space coordinate system that shall be large enough<br />
         /// to completely contain all marks that are painted by glyph.</param>
+        /// <exception cref="ArgumentException">Width or height of <paramref name="size"/><br />
+        /// or any coordinate of <paramref name="bbox"/> is NaN or infinite.</exception>
         public PdfType3Glyph(byte code, PdfSize size, PdfStandardRectangle bbox)
             : this(code, size, bbox, /* coloredGlyph */ false)
         {
@@ -62,6 +70,9 @@
         /// <param name="bbox">Rectangle expressed in glyph space coordinate system that shall be large enough<br />
         /// to completely contain all marks that are painted by glyph.</param>
         /// <param name="coloredGlyph">True if glyph paints its own color, false if color needs to be specified in text.</param>
+        /// <exception cref="ArgumentException">Width or height of <paramref name="size"/> is NaN or infinite,<br />
+        /// or any coordinate of <paramref name="bbox"/> is NaN or infinite and glyph is not colored.<br />
+        /// Bounding box of colored glyph is not written to content stream and is not checked.</exception>
         public PdfType3Glyph(byte code, PdfSize size, PdfStandardRectangle bbox, bool coloredGlyph)
             : base(new PdfCosStream())
         {
@@ -71,6 +82,7 @@
             {
                 size = new PdfSize(0, 0);
             }
+            CheckSize(code, size);
             this.size = size;
 
             if (bbox == null)
@@ -89,6 +101,9 @@
             }
             else
             {
+                // Only d1 operator contains bounding box, so it is not checked for colored glyph.
+                CheckBoundingBox(code, bbox);
+
                 ContentStreamWriter.WriteNumbers(graphics.ContentStream.InternalStream, new double[] { size.Width, 0, bbox.LLX, bbox.LLY, bbox.URX, bbox.URY });
                 ContentStreamWriter.WriteString(graphics.ContentStream.InternalStream, " d1\n");
             }
@@ -99,6 +114,57 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Checks that glyph size can be written to content stream.
+        /// </summary>
+        /// <param name="code">The character byte code reported in error message.</param>
+        /// <param name="size">The glyph size in glyph space.</param>
+        private static void CheckSize(byte code, PdfSize size)
+        {
+            CheckNumber(code, size.Width, "width", "size");
+            CheckNumber(code, size.Height, "height", "size");
+        }
+
+        /// <summary>
+        /// Checks that glyph bounding box can be written to content stream.
+        /// </summary>
+        /// <param name="code">The character byte code reported in error message.</param>
+        /// <param name="bbox">The glyph bounding box in glyph space.</param>
+        private static void CheckBoundingBox(byte code, PdfStandardRectangle bbox)
+        {
+            CheckNumber(code, bbox.LLX, "bounding box LLX", "bbox");
+            CheckNumber(code, bbox.LLY, "bounding box LLY", "bbox");
+            CheckNumber(code, bbox.URX, "bounding box URX", "bbox");
+            CheckNumber(code, bbox.URY, "bounding box URY", "bbox");
+        }
+
+        /// <summary>
+        /// Throws exception if value has no representation as PDF number.
+        /// </summary>
+        /// <param name="code">The character byte code reported in error message.</param>
+        /// <param name="value">The value to check.</param>
+        /// <param name="valueName">The name of measurement reported in error message.</param>
+        /// <param name="paramName">The name of constructor parameter the value belongs to.</param>
+        private static void CheckNumber(byte code, double value, string valueName, string paramName)
+        {
+            if (!double.IsNaN(value) && !double.IsInfinity(value))
+            {
+                return;
+            }
+
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "Type 3 glyph 0x{0:x2} cannot be created: {1} is {2}, but it must be a finite number.",
+                code,
+                valueName,
+                value);
+            throw new ArgumentException(message, paramName);
+        }
+
+        #endregion
+
         internal byte Code
         {
             get
